The Unity events component for VRTK_Control offers a scene author only a value event. The base class has hooks for a control being attached, detached, enabled, disabled, selected and released, but this component does nothing in any of them, so reacting to those moments means writing a script. We want each of the six moments to be available as its own event in the inspector, and each should hand its listeners the control concerned. Existing scenes must behave as they do today until somebody hooks something up, and the value event must stay as it is.

The component exists so that somebody can wire up reactions to a VRTK_Control without code. Today it has one public field for that, OnValueChanged, and the comment at the head of the file says plainly that every override has an empty body and that the base class hooks run no code here. A scene author therefore gets nothing when a control is attached, disabled or selected, although there is already a method for each of those moments.

The cause is simply that the overrides stop short. OnControlAttached, OnControlDetached, OnControlEnabled, OnControlDisabled, OnControlReleased and OnControlSelected each receive a VRTK_Control and return. The base class probably calls them at the moments their names suggest, though I still have to check when exactly it does so. If it does, the information arrives in this class and is dropped, and all that is missing is a field to pass it on to.

I pick these six because they form three natural pairs: attached and detached, enabled and disabled, selected and released. Someone who lights up a panel on selection also wants to darken it on release, so offering only one side of a pair would be awkward. OnControlReset, OnControlValidated and OnControlRefreshed stay empty. They have no such counterpart, and validation probably runs at edit time, where firing scene listeners would be a surprise.

The obvious type to reuse is Control3DEvent, since OnValueChanged already has it. It does not fit. Its name and the sender/args handlers suggest it carries a Control3DEventArgs, and these hooks have no such value to give; I would have to make one up, and a listener might take the made-up value for a real reading. What the hooks do have is the control itself, so a small nested type, ControlStateEvent, derived from UnityEvent with VRTK_Control as its argument, says exactly what is delivered. It is a concrete class marked Serializable, which is the form the inspector can draw and save.

A plain UnityEvent without an argument would be shorter still, but one listener shared between several controls could then not tell which of them was selected. Passing the control costs nothing, and a method that takes no argument can still be picked in the inspector. I also considered one event with an enum for the kind of moment. That would force every listener to branch on the enum in code, which defeats the purpose of a component meant for wiring without code.

Naming needs a little care, because a field cannot share a name with a method of the same class. OnControlAttached is already a method, so the matching field is ControlAttached, and the other five follow the same rule. This departs slightly from the On prefix of OnValueChanged, but renaming the overrides is not possible, as they have to match the base class, and the plain form reads well in the inspector.

Take a control called lever passed to OnControlSelected. Under the present lines the call returns at once, and a door script that wants to react hears nothing. Under the new lines ControlSelected.Invoke(o) runs with o being lever, so a listener attached to ControlSelected is called once and receives lever. If OnControlReleased then gets the same lever, only ControlReleased fires, and the listener on ControlSelected is not called a second time.

Now take the same call in a scene where nobody has hooked anything up. The field holds an event with no listeners, Invoke finds nothing to call, and the visible result matches the present empty body. Scenes saved before these fields exist hold no data for them, so they load with empty events. That is what keeps existing setups behaving as they do now.

Each new field gets an instance in its initializer. A component added from a script at run time could otherwise reach a hook before anything has filled the field, and Invoke on a null reference would throw inside a base class call. With the initializer in place the overrides can call Invoke directly. OnValueChanged has no initializer and I leave it that way, because nothing in this work raises it and its behaviour is meant to stay put.

The disabled and detached moments deserve a thought, since they may well arrive while a scene is being torn down. Listeners then get a control that is possibly on its way out. I pass it on unchanged anyway: the hook received it, and a listener that only wants to drop a highlight needs to know which control is meant. I add no filtering, because suppressing the event in some of those cases would make the pairs unreliable.

Two comments stop being true and have to change with the code. The head comment claims that every override is empty and that the hooks run nothing; it should name the six that raise an event and keep the claim for the rest, including the sender/args handlers, which still read nothing. The summary on OnControlSelected says that, like the other overrides, it returns without using its argument, which becomes false both for that method and for its neighbours.

A test should pin down the pairing, since a field crossed with the wrong hook is the likeliest slip in six nearly identical bodies. For each hook I would attach a counting listener to all six fields, drive that one hook, and expect exactly one call, on the matching field, with the same VRTK_Control that went in. The overrides are protected, so the test has to go through the base class or use reflection. A second case should add the component from code, attach no listeners and drive all six hooks, expecting no exception.

@@ -1,8 +1,10 @@
 /*
  * A component marked obsolete that derives from VRTK_UnityEvents with VRTK_Control as its type
- * argument and exposes a public Control3DEvent field, OnValueChanged. Every override and every
- * private sender/args handler in the class has an empty body, so the base class hooks run no code
- * here and no handler reads its Control3DEventArgs.
+ * argument and exposes a public Control3DEvent field, OnValueChanged, and six ControlStateEvent
+ * fields. The attached, detached, enabled, disabled, selected and released overrides each raise
+ * the matching ControlStateEvent with the control they are given. Every other override and every
+ * private sender/args handler in the class has an empty body, so no handler reads its
+ * Control3DEventArgs.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,42 @@
         /// Event containing the value on pretenting the event.
         /// </summary>
         public Control3DEvent OnValueChanged;
+
+        /// <summary>
+        /// Unity event that hands its listeners the control whose state has changed.
+        /// </summary>
+        [Serializable]
+        public sealed class ControlStateEvent : UnityEvent<VRTK_Control> { }
+
+        /// <summary>
+        /// Raised with the control when it is attached.
+        /// </summary>
+        public ControlStateEvent ControlAttached = new ControlStateEvent();
+
+        /// <summary>
+        /// Raised with the control when it is detached.
+        /// </summary>
+        public ControlStateEvent ControlDetached = new ControlStateEvent();
+
+        /// <summary>
+        /// Raised with the control when it is enabled.
+        /// </summary>
+        public ControlStateEvent ControlEnabled = new ControlStateEvent();
+
+        /// <summary>
+        /// Raised with the control when it is disabled.
+        /// </summary>
+        public ControlStateEvent ControlDisabled = new ControlStateEvent();
+
+        /// <summary>
+        /// Raised with the control when it is selected.
+        /// </summary>
+        public ControlStateEvent ControlSelected = new ControlStateEvent();
+
+        /// <summary>
+        /// Raised with the control when it is released.
+        /// </summary>
+        public ControlStateEvent ControlReleased = new ControlStateEvent();
 
         /// <summary>
         /// On enable event.
@@ -46,7 +84,10 @@
         {
         }
 
-        protected override void OnControlAttached(VRTK_Control o) { }
+        protected override void OnControlAttached(VRTK_Control o)
+        {
+            ControlAttached.Invoke(o);
+        }
 
         /// <summary>
         /// AddListeners and RemoveListeners take the same VRTK_Control; both bodies are empty, so
@@ -54,7 +95,10 @@
         /// </summary>
         protected override void AddListeners(VRTK_Control o) { }
 
-        protected override void OnControlDetached(VRTK_Control o) { }
+        protected override void OnControlDetached(VRTK_Control o)
+        {
+            ControlDetached.Invoke(o);
+        }
 
         private void OnValueResetEvent(object sender, Control3DEventArgs e)
         {
@@ -88,9 +132,15 @@
 
         protected override void OnControlReset(VRTK_Control o) { }
 
-        protected override void OnControlEnabled(VRTK_Control o) { }
+        protected override void OnControlEnabled(VRTK_Control o)
+        {
+            ControlEnabled.Invoke(o);
+        }
 
-        protected override void OnControlDisabled(VRTK_Control o) { }
+        protected override void OnControlDisabled(VRTK_Control o)
+        {
+            ControlDisabled.Invoke(o);
+        }
 
         protected override void OnControlValidated(VRTK_Control o) { }
 
@@ -104,7 +154,10 @@
 
         protected override void OnControlRefreshed(VRTK_Control o) { }
 
-        protected override void OnControlReleased(VRTK_Control o) { }
+        protected override void OnControlReleased(VRTK_Control o)
+        {
+            ControlReleased.Invoke(o);
+        }
 
         /// <summary>
         /// Paired with AddListeners above; it returns at once without touching o.
@@ -112,8 +165,11 @@
         protected override void RemoveListeners(VRTK_Control o) { }
 
         /// <summary>
-        /// Like the other overrides, this one returns without using its argument.
+        /// Paired with OnControlReleased above; it passes its argument on to ControlSelected.
         /// </summary>
-        protected override void OnControlSelected(VRTK_Control o) { }
+        protected override void OnControlSelected(VRTK_Control o)
+        {
+            ControlSelected.Invoke(o);
+        }
     }
 }
